DataPortal_Execute in GetSupplierIdsCommand is harder to follow than its job warrants. The code that builds the list of supplier names writes the same quoting expression twice, once for the first name and once for the rest, so any adjustment has to be made in both branches. The loop that copies ids back sits deep inside nested blocks and holds the supplier name in a variable called supplierNumber, which misleads readers. Please tidy this up so that the quoting rule exists once and each step reads clearly. The parameter text, the stored procedure call and the resulting dictionary must stay exactly as they are.

DataPortal_Execute does three jobs in one body: it sets up a stored procedure command, it turns the keys of Result into one string for the SupplierNames parameter, and it reads rows back into Result. The first job is short and clear. The other two take up most of the space, and both are more awkward than they need to be, so that is where I want to work.

The string building has real duplication. The foreach tests whether sb.Length is 0 and then calls AppendFormat in either branch, with the same Replace on keyPair.Key each time. The two formats differ only by a leading comma. The branch therefore exists only to place separators, yet it forces the quoting rule to be written twice, and someone who changes one copy can easily miss the other. The loop also walks whole key/value pairs although it only ever uses the key.

The reading loop is simple, but it sits inside three using blocks, and its if statement is a further level down. Its naming is worse than its depth: the first column goes into supplierNumber, while the comment right above says that column is matched against the name keys. A reader has to decide whether to trust the variable or the comment. The comment is right, because the value is looked up directly in Result, whose keys are the very names sent to the procedure.

For the list, I let string.Join place the commas and keep one expression that quotes a single name. That removes the first-versus-rest distinction altogether, which is better than hoisting the Replace into a local and keeping the branch. It goes into a small static method, ToQuotedList, that takes only the names, so it depends on neither the command nor the connection. I call ToArray before joining because the array overload of Join exists in every framework version, and I don't want this tidy-up to rest on a newer one. System.Linq takes the place of System.Text among the imports, since the StringBuilder goes away.

For the rows, I move the loop into an instance method, CopySupplierIds, which receives the open reader. The using around ExecuteReader stays in DataPortal_Execute, so the reader is still opened and disposed in the same place, and the helper has no ownership to worry about. The variable becomes supplierName. I considered collapsing the nested using statements as well, but that would re-indent the whole body for little gain, and once the loop has moved out the remaining depth is easy to read.

Take the keys A and O'B, enumerated in that order. Today the first pass finds sb empty and appends 'A'; the second finds a length of 3 and appends a comma followed by 'O''B', giving 'A','O''B'. With the new code each name is quoted separately to 'A' and 'O''B', and Join puts one comma between them, so the text is identical. Order cannot shift either, because Keys enumerates a dictionary in the same order as its pairs.

The edges of the list hold up too. An empty dictionary leaves the builder empty today, and joining no elements also gives an empty string. A key that is itself an empty string becomes a pair of quotes, so the builder has length 2 afterwards and the next name still gets its comma; Join does the same. Braces in a name are harmless in both forms: today the name is an argument to AppendFormat and not part of the format, and the new expression is plain concatenation. A null key cannot occur in a dictionary.

On the reading side I keep the condition as it is, with the ContainsKey check first and the test for 0 second. Suppose A is a key and C is not, and the rows are A with 0, C with 9 and A with 7. The first row is skipped because its id is 0, the second because C is not a key, and the third sets A to 7. Both versions end with A at 7 and no entry for C. If another row for A with 8 followed, the last one would win in both.

The comments have to move along with the code they describe. The explanation of the quoted format, with its A and O'B example, belongs on the list method, and the rules about skipped rows and repeated names belong on the copying method. Nothing changes for callers: ArticleCSVImporter passes its names to Execute and assigns the returned dictionary, and both helpers are private.

A test should pin down the exact parameter text for no names, for one name, and for two names where one contains a quote. For the rows it should cover an id of 0, a name that is not a key, and a name returned twice. These paths run against a database, so such a test probably needs a prepared procedure result; either way, the values above are the ones to compare before and after.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla.Data;
@@ -43,6 +43,34 @@
 
         public Dictionary<string, long?> Result { get; set; }
 
+        /// <summary>
+        /// Joins the names into one string of single-quoted, comma-separated values, with quotes
+        /// inside a name doubled; e.g. the names A and O'B give 'A','O''B'. No names give an
+        /// empty string.
+        /// </summary>
+        private static string ToQuotedList(IEnumerable<string> names)
+        {
+            return string.Join(",", names.Select(name => "'" + name.Replace("'", "''") + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Copies each id read into the entry with the matching name. Ids of 0 and names that are
+        /// not keys are skipped; a name returned more than once ends up with the last id read.
+        /// </summary>
+        private void CopySupplierIds(SqlDataReader dr)
+        {
+            while (dr.Read())
+            {
+                // The first column holds the supplier name, the second column its id.
+                string supplierName = dr.GetString(0);
+                long supplierId = dr.GetInt64(1);
+                if (Result.ContainsKey(supplierName) && supplierId != 0)
+                {
+                    Result[supplierName] = supplierId;
+                }
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
             using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
@@ -51,38 +79,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "CSLA_Supplier_SelectSupplierIds";
-                    var sb = new StringBuilder();
-                    // All names are joined into one string of single-quoted, comma-separated
-                    // values, with quotes inside a name doubled; e.g. the keys A and O'B give
-                    // 'A','O''B'. An empty dictionary sends an empty string.
-                    foreach (var keyPair in Result)
-                    {
-                        if (sb.Length == 0)
-                        {
-                            sb.AppendFormat("'{0}'", keyPair.Key.Replace("\'", "\'\'"));
-                        }
-                        else
-                        {
-                            sb.AppendFormat(",'{0}'", keyPair.Key.Replace("\'", "\'\'"));
-                        }
-                    }
                     
-                    cmd.Parameters.Add("SupplierNames", SqlType.VarChar).Value = sb.ToString();
+                    cmd.Parameters.Add("SupplierNames", SqlType.VarChar).Value = ToQuotedList(Result.Keys);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        while (dr.Read())
-                        {
-                            // The procedure's first column is matched against the name keys, and
-                            // its second column holds the id.
-                            string supplierNumber = dr.GetString(0);
-                            long supplierId = dr.GetInt64(1);
-                            // Ids of 0 and names that are not keys are skipped; a name returned
-                            // more than once ends up with the last id read.
-                            if (Result.ContainsKey(supplierNumber) && supplierId != 0)
-                            {
-                                Result[supplierNumber] = supplierId;
-                            }
-                        }
+                        CopySupplierIds(dr);
                     }
                 }
             }
